The settings dialog saves whatever is typed, so a typo in the database port or the delay (for example "33o6") silently lands in config.ini. Saving should refuse non-numeric values in those boxes and point the user at the wrong one, keeping the dialog open.

BtnSave_Click walks the Settings table, passes each box's text straight to _syncService.Write_INI and then closes the form. Nothing checks the text. Most keys are free text: URLs, names, column names in the Mapping section. Port and Verzögerung are different. A port is a number, and a delay setting is almost certainly a whole number that LoadConfiguration probably parses. A stray letter therefore only surfaces later, when the sync service reads config.ini. By then the dialog is gone and the user has no hint which field was wrong.

I keep the numeric keys in a second small table, next to Settings and in the same (Section, Key) shape. Save then looks the boxes up by the same $"{Section}_{Key}" name the constructor gives them. This keeps the one-table idea: marking another key as numeric is a one-line addition. I considered a third tuple element in Settings. That would touch every row and the constructor's loop for the sake of two keys. Checking in a TextBox Validating handler would also fire when the user presses Cancel or clicks elsewhere, which is more intrusive than checking at save time.

The check runs before anything is written, so a failed save leaves config.ini completely untouched. It does not write half the keys. An empty box stays allowed, because Get_INI's default fills missing keys with "" and an untouched dialog must still save exactly as it does today. int.TryParse already tolerates surrounding whitespace, so " 3306 " passes and is written unchanged, just as today. On failure a warning names the key and the typed text in German, matching the dialog's wording. Focus moves to the offending box and the method returns without calling Close. Cancel and the API test are not affected. A test should open the form, type "33o6" into Database_Port and click Save. It should then check that the port value in the INI file is unchanged. With "3306" the value should be written and the form should close.

For example, Port "33o6" is written verbatim today and the dialog closes. With the check, a warning "Port: "33o6" ist keine ganze Zahl." appears and nothing is saved. Verzögerung "5000" or an empty Port behave exactly as before.

@@ -33,6 +33,15 @@
             ("Mapping", "Strasse"), ("Mapping", "PLZ"), ("Mapping", "Ort"), ("Mapping", "Telefon_Privat"),
             ("Mapping", "Telefon_Geschaeft"), ("Mapping", "Mobiltelefon1"), ("Mapping", "Mobiltelefon2"),
             ("Mapping", "Fax_Privat"), ("Mapping", "Fax_Geschaeft"), ("Mapping", "SyncField"), ("Mapping", "IDField")
+        };
+
+        /// <summary>
+        /// Keys whose value must be a whole number. Save refuses anything else, so that a typo
+        /// never reaches config.ini; an empty box is still accepted.
+        /// </summary>
+        private static readonly (string Section, string Key)[] NumericSettings =
+        {
+            ("Database", "Port"), ("Settings", "Verzögerung")
         };
 
         private readonly Service1 _syncService = new Service1();
@@ -74,6 +83,17 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Check before writing anything, so a rejected save leaves config.ini untouched.
+            foreach (var setting in NumericSettings)
+            {
+                Control box = Controls[$"{setting.Section}_{setting.Key}"];
+                if (!string.IsNullOrWhiteSpace(box.Text) && !int.TryParse(box.Text, out _))
+                {
+                    MessageBox.Show($"{setting.Key}: \"{box.Text}\" ist keine ganze Zahl.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    return;
+                }
+            }
             foreach (var setting in Settings)
             {
                 _syncService.Write_INI(setting.Section, setting.Key, Value(setting.Section, setting.Key));
